The cloud-save tests check the cloud copy by searching the raw JSON file text for fragments like "GemsAmount=53,". That passes for a key that merely ends in GemsAmount, a duplicated key, or a fragment in the wrong place, and never confirms the file holds the save entry at all. I want the tests to read the copy back as the game wrote it and check whole fields. They should also cover a copy written from the device reading back as the device's own data, and a best-score-only difference counting as a conflict. The cloud copy is what players restore from, so these gaps matter.

Today the shared base class writes the cloud copy carefully: WriteCloud serializes a one-entry dictionary whose "SC_CloudSave" value is the comma-separated key=value string. The reading side has no counterpart. The two tests that look at what the game wrote call File.ReadAllText(CloudFile) and run Assert.Contains on the raw JSON text. One looks for "GemsAmount=53," after the invite and the other for "BestScore=0,GemsAmount=5," after the player chooses the device side.

A substring search over the whole file is weak in several ways. It never checks that the file parses or that the "SC_CloudSave" entry exists. It would accept "GemsAmount=53," as the tail of some longer key such as one ending in GemsAmount. It would accept a string that carries GemsAmount twice with different values. And "BestScore=0,GemsAmount=5," passes wherever it sits, even though the string test already establishes that BestScore and GemsAmount open the string. So a regression in how the game builds or stores the cloud string could slip through.

I want a reader in ServiceTest that mirrors WriteCloud. It asserts that the file exists, deserializes it with the same JsonSerializer into a Dictionary<string, string>, asserts that the "SC_CloudSave" key is there, and returns that string. Next to it goes a static splitter that turns a cloud string into a dictionary of fields. It asserts that every comma-separated piece has a key before an equals sign and that no key repeats, then stores everything after the first equals sign as the value. Both live in the base class, so ResultTests, which derives from ServiceTest and already uses OutOfHearts and ToResult, can use them later without change. Nothing in those subclasses depends on the raw-text style, so their behaviour stays the same.

I considered simply tightening the substring checks, for example by prefixing a comma. That does not help for the first field, which has no comma before it, and it still never parses the JSON. Comparing the whole file text against a fixed JSON literal fails the other way, because the SaveDate is written with the current date and cannot be predicted. Parsing the entry and working with fields avoids both problems.

The existing checks must not get looser. In the device-side test the Contains on the raw file becomes Assert.StartsWith("BestScore=0,GemsAmount=5,", ReadCloud()). That is strictly stronger: the same fragment has to sit at the very front of the parsed entry, not anywhere in the file. A Matches on the trailing SaveDate field follows it, the same pattern the string test already uses on getCloudSaveString. In the first sign-in test the "GemsAmount=53," check becomes an exact equality on the parsed GemsAmount field, which also rules out a duplicate key. There I add a check that WitchSilverHat is "1" in the written copy. The player took that hat from the cloud one step earlier, and it ought to travel back up with the next save. I am fairly confident getCloudSaveString includes the hat keys, since MageGoldHat is among its first fields and WitchGoldHat is handled by the load. The comment about the 53 gems stays true as written.

The string test gets one sharpening. After its StartsWith, Contains and Matches, every field of the device string is split out, and every value except SaveDate must parse as a whole number with int.TryParse. The comparison test's name says it counts only numbers, so a non-numeric value slipping into the string is exactly what it should catch. The splitter's own assertions also make this test fail if getCloudSaveString ever emits a key twice.

The comparison theory has three rows today. Its one conflict row differs by a single gem, so nothing shows that a best-score difference alone conflicts. I add two rows against the launched best of 30, "BestScore=31,GemsAmount=40,SaveDate=1999/01/01" and "BestScore=29,...". Both expect a conflict, no same-data notice, and the checked flag set to 1, matching the assertion _conflict || _same ? 1 : 0. Under the present rows a compare that ignored BestScore would still pass all three. With the new rows it fails twice. The comment that numbers the rows has to change, because the cut-off row stops being row three. I rewrite it so rows two to four are the one-step differences and the cut-off row is the last one. I deliberately do not run the splitter on the cut-off string "BestScore=30,GemsAmount": its last piece has no equals sign and would trip the helper, which is fine, since that row exists to test the game's own parsing and not the helper.

The main addition is a round-trip test. It writes a cloud copy of best 20 and 50 gems and launches with best 30, 40 gems and MageUnlocked 1. The first sign-in therefore compares, and the popup should read "conflict: device gems 40 best 30  cloud gems 50 best 20", following the format the first sign-in test already asserts. The player chooses the device. The test then reads the copy back and compares its fields with the fields of a fresh getCloudSaveString. The counts must match, every key must be present, and every value except SaveDate must be equal. I leave the date out because the two strings could in principle be made either side of midnight.

The test then closes the loop twice. Loading the copy through updateLocalWithClousdString must leave BestScore at 30, GemsAmount at 40 and MageUnlocked at 1. Gems are taken from the cloud, but here the cloud gem value is the device's own 40, and the other keys only rise, so nothing moves. Then it resets KEY_CLOUD_DATA_CHECKED to 0, opens the settings and calls compareLocalWithClousdString on the same string. The conflict popup must stay shut, the same-data menu must open and the checked flag must return to 1. This is the pattern of the theory's first row, where the settings are open and the strings differ only in date. Opening the settings matters: the device-side test shows that with the settings closed, matching data is marked checked without showing the notice.

As an example, after choosing the device in that test, the written entry should start "BestScore=30,GemsAmount=40,MageGoldHat=0," and include "MageUnlocked=1". The old approach would only ever have looked for one fragment of it. The new test checks each field against the device string. If the game dropped a key when saving, the count comparison catches it. If it saved a stale value, the per-key equality catches it. If it wrote the entry under another name, ReadCloud fails with a clear message instead of a KeyNotFoundException.

The helpers need no new imports. Dictionary comes from System.Collections.Generic, JsonSerializer from System.Text.Json, and File from System.IO, all already imported. int.TryParse with a discard out is plain C#. The assertion messages follow the file's habit of a short lower-case phrase.

None of the game-facing names change. CloudFile and WriteCloud keep their signatures, the assertions that were there still stand in the same or a stricter form, and the comments I touch are only those the new rows or the stricter reads would otherwise make inaccurate.

@@ -52,6 +52,35 @@
 		// key=value string that the game compares and loads.
 		File.WriteAllText(CloudFile, JsonSerializer.Serialize(new Dictionary<string, string> { { "SC_CloudSave", _data } }));
 	}
+
+	/// <summary>
+	/// The "SC_CloudSave" string that the game last wrote to the cloud copy.
+	/// </summary>
+	protected string ReadCloud()
+	{
+		Assert.True(File.Exists(CloudFile), "no cloud copy was written");
+		Dictionary<string, string> cloud = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(CloudFile));
+		Assert.True(cloud.ContainsKey("SC_CloudSave"), "the cloud copy has no SC_CloudSave entry");
+		return cloud["SC_CloudSave"];
+	}
+
+	/// <summary>
+	/// Splits a cloud string into its fields. Every field must be a key=value pair and no key may
+	/// appear twice.
+	/// </summary>
+	protected static Dictionary<string, string> CloudFields(string _data)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		foreach (string field in _data.Split(','))
+		{
+			int eq = field.IndexOf('=');
+			Assert.True(eq > 0, "a cloud field without a value: " + field);
+			string key = field.Substring(0, eq);
+			Assert.False(fields.ContainsKey(key), "the cloud key " + key + " appears twice");
+			fields[key] = field.Substring(eq + 1);
+		}
+		return fields;
+	}
 }
 
 /// <summary>
@@ -215,7 +244,10 @@
 		Do("click ResultScreen.onInviteClick");
 		// The invite rewrites the cloud copy, which now holds 53 gems: the 50 taken from the cloud
 		// plus what this run and the invite added.
-		Assert.Contains("GemsAmount=53,", File.ReadAllText(CloudFile));
+		Dictionary<string, string> cloud = CloudFields(ReadCloud());
+		Assert.Equal("53", cloud["GemsAmount"]);
+		// The silver hat taken from the cloud goes back up with the next save.
+		Assert.Equal("1", cloud["WitchSilverHat"]);
 		NoErrors();
 	}
 
@@ -228,7 +260,8 @@
 		// values.
 		Do("click GooglePlay.onChooseLocalClick");
 		Assert.Equal(5, DataManager.Ins.getGems());
-		Assert.Contains("BestScore=0,GemsAmount=5,", File.ReadAllText(CloudFile));
+		Assert.StartsWith("BestScore=0,GemsAmount=5,", ReadCloud());
+		Assert.Matches(",SaveDate=\\d{4}/\\d\\d/\\d\\d$", ReadCloud());
 
 		// The same data after a sign-in from the settings: the notice.
 		PlayerPrefs.SetInt(DataManager.KEY_CLOUD_DATA_CHECKED, 0);
@@ -259,6 +292,15 @@
 		Assert.StartsWith("BestScore=30,GemsAmount=40,MageGoldHat=0,", saved);
 		Assert.Contains(",MageUnlocked=1,", saved);
 		Assert.Matches(",SaveDate=\\d{4}/\\d\\d/\\d\\d$", saved);
+		// Every field is key=value with no key twice, and every value but the date is a whole
+		// number.
+		foreach (KeyValuePair<string, string> field in CloudFields(saved))
+		{
+			if (field.Key != "SaveDate")
+			{
+				Assert.True(int.TryParse(field.Value, out _), field.Key + " is not a number: " + field.Value);
+			}
+		}
 
 		// Worked through: the cloud best of 10 loses to the local 30, the cloud's 7 gems replace
 		// the local 40, MageUnlocked stays 1 against the cloud's 0, and WitchGoldHat rises from 0
@@ -274,17 +316,58 @@
 	[Theory]
 	[InlineData("BestScore=30,GemsAmount=40,SaveDate=1999/01/01", false, true)]
 	[InlineData("BestScore=30,GemsAmount=41,SaveDate=1999/01/01", true, false)]
+	[InlineData("BestScore=31,GemsAmount=40,SaveDate=1999/01/01", true, false)]
+	[InlineData("BestScore=29,GemsAmount=40,SaveDate=1999/01/01", true, false)]
 	[InlineData("BestScore=30,GemsAmount", false, false)]
 	public void TheCloudComparisonCountsOnlyNumbersThatDiffer(string _cloud, bool _conflict, bool _same)
 	{
 		Launch(("BestScore", 30), ("GemsAmount", 40), (DataManager.KEY_GOOGLE_PLAY, 1));
 		Do("click SettingsGame.showSettings");
-		// Row one differs only in SaveDate and counts as the same data. Row two differs by one gem
-		// and conflicts. Row three is cut off, opens nothing and leaves the checked flag at 0.
+		// Row one differs only in SaveDate and counts as the same data. Rows two to four differ by
+		// one gem or by one point of best score, higher or lower, and conflict. The last row is cut
+		// off, opens nothing and leaves the checked flag at 0.
 		DataManager.Ins.compareLocalWithClousdString(_cloud);
 		Assert.Equal(_conflict, GooglePlay.Ins.conflictPopup.activeSelf);
 		Assert.Equal(_same, GooglePlay.Ins.sameDataMenu.activeSelf);
 		Assert.Equal(_conflict || _same ? 1 : 0, PlayerPrefs.GetInt(DataManager.KEY_CLOUD_DATA_CHECKED));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheCloudCopyWrittenFromTheDeviceReadsBackAsTheDevicesOwnData()
+	{
+		WriteCloud("BestScore=20,GemsAmount=50,SaveDate=2024/01/02");
+		Launch(("BestScore", 30), ("GemsAmount", 40), ("MageUnlocked", 1));
+		Assert.Contains("conflict: device gems 40 best 30  cloud gems 50 best 20", Show());
+		Do("click GooglePlay.onChooseLocalClick");
+		string cloud = ReadCloud();
+
+		// Apart from its date, the written copy holds exactly the fields of the device string.
+		Dictionary<string, string> written = CloudFields(cloud);
+		Dictionary<string, string> device = CloudFields(DataManager.Ins.getCloudSaveString());
+		Assert.Equal(device.Count, written.Count);
+		foreach (KeyValuePair<string, string> field in device)
+		{
+			Assert.True(written.ContainsKey(field.Key), "the cloud copy lacks " + field.Key);
+			if (field.Key != "SaveDate")
+			{
+				Assert.Equal(field.Value, written[field.Key]);
+			}
+		}
+
+		// Loading that copy changes nothing on the device.
+		DataManager.Ins.updateLocalWithClousdString(cloud);
+		Assert.Equal(30, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(40, PlayerPrefs.GetInt("GemsAmount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MageUnlocked"));
+
+		// Compared again from the settings, it counts as the same data and not as a conflict.
+		PlayerPrefs.SetInt(DataManager.KEY_CLOUD_DATA_CHECKED, 0);
+		Do("click SettingsGame.showSettings");
+		DataManager.Ins.compareLocalWithClousdString(cloud);
+		Assert.False(GooglePlay.Ins.conflictPopup.activeSelf);
+		Assert.True(GooglePlay.Ins.sameDataMenu.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(DataManager.KEY_CLOUD_DATA_CHECKED));
 		NoErrors();
 	}
 
